Several graphics tests create GameObjects, materials and meshes and destroy them only on their last lines. If an assertion fails earlier, those objects stay in the scene for every later test. The scenery test is worse: if it fails between its two toggles, the shared "Scenery" object stays combined with its child renderers disabled. Only the pinch test protects itself, with its own try/finally. I want one per-test cleanup that runs whether a test passes or fails. It should destroy what the test created and undo changes to shared state, so each test starts from a clean scene.

Right now the water, highlight and particle tests clean up by calling `Object.Destroy` on their last lines. The water test destroys `first`, `second` and `bare.gameObject` after its final assertion. The highlight test destroys the barn in the middle and the scarecrow at the end. The particle test destroys `go`, `again` and `effect`. When an assertion throws, xUnit leaves the method at once and none of those calls run. The materials built with `new Material(...)` and the meshes from `Quad` are never destroyed at all, even when a test passes.

The scenery test is the sharpest case. It finds the shared "Scenery" object by name and runs the `combineChildren` command once. It checks the combined mesh and then runs the command again to uncombine. If any check in between fails, the second run never happens. The parent keeps a combined `MeshFilter` and every child renderer stays disabled. Any later test that looks at the scenery, or that runs the combine itself, would then start from the wrong state. For example, if `Assert.Equal(16, mesh.vertexCount)` saw 12, today the scene stays combined for the rest of the run.

The pinch test already knows the risk. It wraps its steps in try/finally so that `Input.SetTouches()` and `Object.Destroy(go)` always run. That is one hand-rolled fix in one test while the others have none. Copying try/finally into every test would nest most bodies one level deeper and still leave each test to remember the idea on its own.

xUnit already offers the right hook. It makes a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, pass or fail. So I make `GraphicsTests` implement `System.IDisposable` and give it a list of cleanup steps. I write the interface fully qualified instead of adding `using System;`. The file aliases `Object` to `UnityEngine.Object`, and I would rather not bring `System.Object` into view next to that alias.

Two small members fill the list. `Track` takes any `UnityEngine.Object`, registers a step that destroys it, and returns it unchanged. That lets a creation expression be wrapped in place, so `var go = Track(new GameObject("Barn"));` reads almost like before. `OnCleanup` takes an arbitrary undo action for shared state that is not an object the test owns. `Dispose` runs the steps from newest to oldest and clears the list.

I chose newest-first on purpose. In the pinch test `go` is tracked before the touch reset is registered, so the touches are lifted first and then the recognizer is destroyed. That is the same order the existing finally block uses. In general, something built from an earlier object goes away before that object does.

Each destroy step checks `obj != null` first. `T` is constrained to `UnityEngine.Object`, so this comparison binds to Unity's overloaded equality. That overload probably reports an already destroyed object as null, so an object a test destroyed itself is skipped instead of destroyed twice. The check matters because the pinch test's own finally used to destroy `go`.

With tracking in place, the scattered `Object.Destroy` calls go away, and every object a test makes is tracked where it is created. That covers the ponds and the bare pond, the barn with its original material, the scarecrow with its material, the smoke object, the three particle materials, the effect and its instantiated copy, and the pinch object. The child "System" objects in the particle loop are parented to `effect`, so destroying the effect takes them along and they need no entry of their own. `Quad` stops being static so it can call `Track`, and it now tracks the mesh it returns. It is private and only called from instance test methods, and the local `Pond` function, which calls `Track`, is not static either.

One side effect is timing. The barn and the smoke object used to be destroyed halfway through their tests, and now they live until `Dispose`. Nothing in the later half of those tests looks them up. The scarecrow is built with a fresh `GameObject`, and the particle half never steps the host, so the extra lifetime does not touch any assertion. The scenery test finds its object by the name "Scenery", which none of these objects share.

For the scenery, I register the undo right after the first `combineChildren` call has returned non-null. The step runs the toggle once more, but only if `scenery.GetComponent<MeshFilter>()` is not null. On a passing run, the test's own second toggle has already removed the filter, as the existing `Assert.Null` confirms, so the cleanup does nothing and the command does not combine the scenery again. On a failing run the filter is still there, the cleanup uncombines, and the children are re-enabled. Checking the filter instead of keeping a flag means the undo follows the real state of the scene, not the test's guess about it.

The pinch test loses its try/finally. Its steps now sit at method level, with `OnCleanup(() => Input.SetTouches())` registered before the first `Input.SetTouches(...)` call. The gesture assertions, the expected phases and the gap values of 10, 16 and 13 stay exactly as they are. The final `Input.SetTouches()` with its `Host.Step()` inside the test still ends the pinch. The cleanup only repeats the lift if something threw first.

There are some edge cases. If a cleanup step throws, for example the debug command, the steps after it do not run. I accept that for now because the steps are tiny and independent. A mesh from `Quad` can be tracked before or after the objects that share it, so in the highlight test the mesh is destroyed before the barn. Unity, and probably the host here, tolerates a filter pointing at a destroyed mesh once no test code reads it. Tracking the materials is safe too: the highlight and fade copies that `TextureHelper` swaps in are its own, and only the originals the test built are destroyed.

No assertion is removed or loosened. What a future test should pin down is that a test can fail partway through without poisoning the next one. The file header also claims that objects are destroyed at the end of each test. That is true today only on success, so I rewrite it to describe `Track` and `OnCleanup` and to say they run even when an assertion fails.

@@ -3,20 +3,57 @@
  * splitting them back through a debug-server command, and a water animation writing its rate into
  * a shared mesh. It also tests highlight, fade, tint and color-shift changes, which must restore
  * the original material or mesh instances. The rest covers particle playback and render queues,
- * console watches, and two-finger pinch gestures. Quad builds the small mesh most tests share, and
- * objects made here are destroyed at the end of each test.
+ * console watches, and two-finger pinch gestures. Quad builds the small mesh most tests share.
+ * Objects made here are registered with Track and destroyed after each test, and OnCleanup undoes
+ * changes to shared state such as the scenery or the touch input. Both run even when an assertion
+ * fails, so one failing test cannot leave objects or a combined scenery behind for the next.
  */
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class GraphicsTests
+public class GraphicsTests : System.IDisposable
 {
+    // xUnit makes a new instance for each test and calls Dispose after it, whether the test
+    // passed or failed. The steps run newest first, so later objects go before the ones they
+    // were built from.
+    private readonly List<System.Action> cleanups = new List<System.Action>();
+
+    /// <summary>
+    /// Registers an object to be destroyed after the test and returns it, so a creation
+    /// expression can be wrapped in place. An object already destroyed by then is skipped.
+    /// </summary>
+    private T Track<T>(T obj) where T : Object
+    {
+        cleanups.Add(() =>
+        {
+            if (obj != null)
+                Object.Destroy(obj);
+        });
+        return obj;
+    }
+
+    /// <summary>
+    /// Registers a step that undoes a change to state shared between tests.
+    /// </summary>
+    private void OnCleanup(System.Action undo)
+    {
+        cleanups.Add(undo);
+    }
+
+    public void Dispose()
+    {
+        for (int i = cleanups.Count - 1; i >= 0; i--)
+            cleanups[i]();
+        cleanups.Clear();
+    }
+
     /// <summary>
     /// Builds a unit quad with four vertices and two triangles. The last vertex is half gray so the
-    /// tint tests can tell it apart from the white ones.
+    /// tint tests can tell it apart from the white ones. The mesh is tracked, so it is destroyed
+    /// after the test.
     /// </summary>
-    private static Mesh Quad(string name)
+    private Mesh Quad(string name)
     {
         var mesh = new Mesh
         {
@@ -27,7 +64,7 @@
         // The winding 0,2,1 and 1,2,3 splits the quad along the diagonal from vertex 1 to vertex
         // 2.
         mesh.SetTriangles(new[] { 0, 2, 1, 1, 2, 3 }, 0);
-        return mesh;
+        return Track(mesh);
     }
 
     [Fact]
@@ -44,6 +81,14 @@
         // them. An unknown command returns null.
         string said = SVDebugServer.Instance.Run("combineChildren");
         Assert.NotNull(said);
+        // If an assertion below fails before the second run, the scenery would stay combined for
+        // every later test. Running the toggle once more puts it back. After a successful second
+        // run there is no combined filter left and nothing happens.
+        OnCleanup(() =>
+        {
+            if (scenery.GetComponent<MeshFilter>() != null)
+                SVDebugServer.Instance.Run("combineChildren");
+        });
 
         var mesh = scenery.GetComponent<MeshFilter>().sharedMesh;
         var renderer = scenery.GetComponent<MeshRenderer>();
@@ -74,7 +119,7 @@
         var mesh = Quad("pond");
         GameObject Pond(float rate)
         {
-            var go = new GameObject("Pond");
+            var go = Track(new GameObject("Pond"));
             // The components are added while the object is inactive, so WaterAnimation wakes up
             // only on SetActive(true), when the mesh is already assigned.
             go.SetActive(false);
@@ -89,21 +134,18 @@
         // rate of 0.25, because the second pond finds it already written.
         Assert.Equal("pond_animated", mesh.name);
         Assert.All(mesh.uv2, uv => Assert.Equal(0.25f, uv.x));
-        var bare = new GameObject("Bare pond").AddComponent<WaterAnimation>();
+        var bare = Track(new GameObject("Bare pond")).AddComponent<WaterAnimation>();
         // When the object has no MeshFilter, the component adds one itself.
         Assert.NotNull(bare.GetComponent<MeshFilter>());
-        Object.Destroy(first);
-        Object.Destroy(second);
-        Object.Destroy(bare.gameObject);
     }
 
     [Fact]
     public void HighlightsFadesTintsAndShiftsAreUndone()
     {
         _ = Game.Backend;
-        var go = new GameObject("Barn");
+        var go = Track(new GameObject("Barn"));
         var renderer = go.AddComponent<MeshRenderer>();
-        var original = new Material(Shader.Find("Unlit/Texture")) { name = "Barn", renderQueue = 2400 };
+        var original = Track(new Material(Shader.Find("Unlit/Texture")) { name = "Barn", renderQueue = 2400 });
         renderer.sharedMaterial = original;
         var filter = go.AddComponent<MeshFilter>();
         var mesh = Quad("barn");
@@ -148,13 +190,12 @@
         Assert.All(mesh.colors.Take(3), c => Assert.Equal(Color.white, c));
         TextureHelper.RestoreMesh(go);
         Assert.Same(mesh, filter.sharedMesh);
-        Object.Destroy(go);
-
-        var scarecrow = new GameObject("Scarecrow").AddComponent<SkinnedMeshRenderer>();
+
+        var scarecrow = Track(new GameObject("Scarecrow")).AddComponent<SkinnedMeshRenderer>();
         // A skinned renderer with a vertex-color shader gets a different highlight shader, and
         // highlighting it twice keeps that shader. A second color shift reuses the mesh copy made
         // by the first.
-        scarecrow.sharedMaterial = new Material(Shader.Find("Custom/Texture with Vetex Color"));
+        scarecrow.sharedMaterial = Track(new Material(Shader.Find("Custom/Texture with Vetex Color")));
         scarecrow.sharedMesh = mesh;
         TextureHelper.SetHighlighted(scarecrow.gameObject, Color.red);
         TextureHelper.SetHighlighted(scarecrow.gameObject, Color.green);
@@ -165,13 +206,12 @@
         Assert.Same(shifted, scarecrow.sharedMesh);
         TextureHelper.RestoreMesh(scarecrow.gameObject);
         Assert.Same(mesh, scarecrow.sharedMesh);
-        Object.Destroy(scarecrow.gameObject);
     }
 
     [Fact]
     public void ParticlesPlayOnTheTriggerAndTheirQueuesRiseOnce()
     {
-        var go = new GameObject("Smoke");
+        var go = Track(new GameObject("Smoke"));
         var system = go.AddComponent<ParticleSystem>();
         system.Play();
         var control = go.AddComponent<ParticleScriptControl>();
@@ -186,12 +226,11 @@
         control.TriggerPlay = false;
         Host.Step();
         Assert.False(system.isPlaying);
-        Object.Destroy(go);
-
-        var sparkle = new Material(Shader.Find("Particles/Additive")) { name = "Sparkle", renderQueue = 3000 };
-        var smoke = new Material(Shader.Find("Particles/Alpha")) { name = "Smoke", renderQueue = 3000 };
-        var sameName = new Material(Shader.Find("Particles/Alpha")) { name = "Smoke", renderQueue = 3000 };
-        var effect = new GameObject("Effect");
+
+        var sparkle = Track(new Material(Shader.Find("Particles/Additive")) { name = "Sparkle", renderQueue = 3000 });
+        var smoke = Track(new Material(Shader.Find("Particles/Alpha")) { name = "Smoke", renderQueue = 3000 });
+        var sameName = Track(new Material(Shader.Find("Particles/Alpha")) { name = "Smoke", renderQueue = 3000 });
+        var effect = Track(new GameObject("Effect"));
         // sparkle is used twice, and sameName is a distinct material that carries smoke's name.
         foreach (var material in new[] { sparkle, smoke, sparkle, sameName })
         {
@@ -205,10 +244,8 @@
         // it. A material named like an earlier one is skipped and stays at 3000. Instantiating a
         // copy of the effect does not raise the queues again.
         Assert.Equal((3500, 3500, 3000), (sparkle.renderQueue, smoke.renderQueue, sameName.renderQueue));
-        var again = Object.Instantiate(effect);
+        Track(Object.Instantiate(effect));
         Assert.Equal((3500, 3500), (sparkle.renderQueue, smoke.renderQueue));
-        Object.Destroy(again);
-        Object.Destroy(effect);
     }
 
     [Fact]
@@ -228,31 +265,26 @@
     [Fact]
     public void TwoTouchesPinchWithTheirDeltaAndGap()
     {
-        var go = new GameObject("Pinch");
+        var go = Track(new GameObject("Pinch"));
         var recognizer = go.AddComponent<PinchRecognizer>();
         var events = new List<(ContinuousGesturePhase, float, float)>();
         recognizer.OnGesture += g => events.Add((g.Phase, g.Delta, g.Gap));
         // Places a finger on the x axis, so the gap between two fingers is their x distance.
         Touch At(int finger, float x) => new Touch { fingerId = finger, position = new Vector2(x, 0) };
-        try
-        {
-            // The gap goes 10, 16, 13. The first frame starts with delta 0, and each update
-            // reports the change from the last gap, +6 then -3. Lifting both fingers ends the
-            // pinch with delta 0 and the last gap.
-            Input.SetTouches(At(0, 0), At(1, 10));
-            Host.Step();
-            Input.SetTouches(At(0, 0), At(1, 16));
-            Host.Step();
-            Input.SetTouches(At(0, 0), At(1, 13));
-            Host.Step();
-            Input.SetTouches();
-            Host.Step();
-        }
-        finally
-        {
-            Input.SetTouches();
-            Object.Destroy(go);
-        }
+        // Lifting the fingers again after the test keeps a failed step from leaving touches
+        // behind for the next test.
+        OnCleanup(() => Input.SetTouches());
+        // The gap goes 10, 16, 13. The first frame starts with delta 0, and each update reports
+        // the change from the last gap, +6 then -3. Lifting both fingers ends the pinch with
+        // delta 0 and the last gap.
+        Input.SetTouches(At(0, 0), At(1, 10));
+        Host.Step();
+        Input.SetTouches(At(0, 0), At(1, 16));
+        Host.Step();
+        Input.SetTouches(At(0, 0), At(1, 13));
+        Host.Step();
+        Input.SetTouches();
+        Host.Step();
         Assert.Equal(new[]
         {
             (ContinuousGesturePhase.Started, 0f, 10f),
